When the chat delivery test or a dialog-opening step fails, NUnit reports only "expected True" or "FLstFiles was shown", with nothing else. The failures should show what each receiver's chat actually displayed, which forms were open, and which messages the program raised. Today the cause has to be reproduced by hand.

In the chat delivery test, `reachedB` and `reachedC` are plain booleans, and they are asserted without a message. If b's chat never shows the text, the report says "Expected: True" and nothing more. It does not say whether b's panel was empty, held an older message, or held the text with different content. If c wrongly receives it, the report does not show what c's chat listed. The chats are closed by the time the asserts run, so that information is gone. The `OnModal` helper has the same gap. When `open()` returns without showing a `T`, the only output is "`T` was shown". The common cause is an error or refusal message shown instead of the dialog, or a different form opening, and neither is reported.

For the chat test, I want to take a snapshot of `ShownTexts` for each receiver while the chat is still open. Each snapshot goes into a `List<string>` declared next to the flags, and is printed in the assert messages. Recomputing `ShownTexts` after the chats close is not possible. I keep `reachedC` derived from the same snapshot, so the message always matches the value that was checked. For `OnModal`, the failure message should add the type names from `Application.OpenForms` and the contents of `Ui.Messages`. Several other asserts in the file already join `Ui.Messages` with " | ". I reuse that format.

Both snapshots start as null. If the inner lambda never reaches them, the message says the chat was never read. An empty list reads as "[]". The checks themselves stay exactly as they are: the same conditions and the same starting value of `reachedC = true`, so no assertion becomes weaker. The `done` check still uses `Assert.IsTrue`, and only its message grows. The message is built eagerly, but that costs nothing noticeable.

Here is an example. Suppose b's chat holds only an unrelated message "x" and no program message was raised. Today the report reads "Expected: True But was: False". With the new messages it reads "b's chat shows [x]; messages: ". Suppose instead that opening `FLstFiles` shows an error box. The report then names the open forms, such as FMyTask, followed by the text of that error.

@@ -184,6 +184,9 @@
             // actually ran.
             bool reachedB = false, reachedC = true;
             long senderLastRead = 0;
+            // What each receiver's chat showed while it was open, so a failed check reports what
+            // arrived instead. null means that chat was never read.
+            List<string> shownB = null, shownC = null;
 
             // b and c open their chats first and a sends last, so both receivers are already open
             // when the message is stored.
@@ -197,16 +200,20 @@
                 Ui.Pump(200);
                 senderLastRead = Ui.Get<long>(aChat, "lastReadId");
                 reachedB = Ui.Pump(() => ShownTexts(bChat).Contains(text), 10);
+                shownB = ShownTexts(bChat);
                 // A message's absence can only be checked after waiting, so c's chat gets time to
                 // receive one before it is read.
                 Ui.Pump(2500);
-                reachedC = ShownTexts(cChat).Contains(text);
+                shownC = ShownTexts(cChat);
+                reachedC = shownC.Contains(text);
             })));
 
             long stored = Convert.ToInt64(Db.Scalar("select idd from TMessage where GrpIndex=@g and idSender=@s and txtmsg=@t", "@g", grp, "@s", a, "@t", text));
             Assert.AreEqual(stored, senderLastRead, "the sender's chat hears the id of its stored message");
-            Assert.IsTrue(reachedB);
-            Assert.IsFalse(reachedC);
+            Assert.IsTrue(reachedB, (shownB == null ? "b's chat was never read" : "b's chat shows [" + string.Join(" | ", shownB) + "]")
+                + "; messages: " + string.Join(" | ", Ui.Messages));
+            Assert.IsFalse(reachedC, (shownC == null ? "c's chat was never read" : "c's chat shows [" + string.Join(" | ", shownC) + "]")
+                + "; messages: " + string.Join(" | ", Ui.Messages));
         }
 
         [Test]
@@ -341,8 +348,11 @@
             finally { timer.Stop(); timer.Dispose(); }
             // Rethrowing keeps the original stack trace of a failed assertion inside act.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            // done is false if open() returned without showing a T.
-            Assert.IsTrue(done, typeof(T).Name + " was shown");
+            // done is false if open() returned without showing a T. The forms still open and the
+            // messages raised show what open() did instead.
+            Assert.IsTrue(done, typeof(T).Name + " was shown; open forms: "
+                + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))
+                + "; messages: " + string.Join(" | ", Ui.Messages));
         }
 
         static void DoubleClickCell(DataGridView grid, int row)
